The audio joining tests only prove that my row appears somewhere in the roster, and only in the first meeting of a run. A second copy of me, or a callback leg listed under its bare number, goes unnoticed, and nothing shows that audio still connects once a meeting has been ended and the next one started on the same phone. Please have every way of joining prove that I am listed exactly once, under my name where a number is known, and cover a second meeting for Connect Me, for auto-connect, and for Call Me following Connect Me. All existing checks must stay.

The heart of these tests is InTheRosterThenEnd. It waits until the screen contains my row and has neither the working overlay nor an alert, then leaves through Exit Meeting, ends the meeting and waits for the Start My Meeting label. The wait is a plain Contains on the text passed as me, so it answers whether I am there at all, and says nothing about how many times I am there.

That matters because joining audio is about matching a leg on the bridge with a person. If the matching goes wrong, the likely symptoms are a duplicate of me or an extra row showing the bare number of a leg nobody recognised. The test for having already dialed in guards against the second symptom with a check on "row: " plus Mobile. The two Call Me tests throw away the screen they get back, so they guard against neither.

Take a roster that holds my host row twice after Call Me at the office number. Today the Contains is true, the meeting is ended, the returned screen is dropped and the test passes. Counting occurrences gives 2 instead of 1, so the test fails and prints the screen. Similarly, a roster with my host row plus "row: 4045550111" passes today, and with a check on that number it fails.

The second gap is state carried from one meeting to the next. Each test joins one meeting, ends it and disposes the phone. InTheRosterThenEnd already leaves the phone on the page with Start My Meeting, so a second meeting is only a few taps away, yet no test goes there. An app that remembers the old leg or the old choice of connection would look perfectly healthy in all the present cases.

I put the count inside InTheRosterThenEnd and not in each test, because every way of joining passes through it and a future case then gets the check for free. The alternative is to tighten the wait itself so that it only accepts a single row. I do not want that: a duplicate would then show up as a timeout, or be hidden if it vanished after a moment, and the failure would not say what was wrong.

The position of the count inside that method is important. The tests share a bridge, probably across the whole collection, so a failing assertion must not strand a running meeting there. I therefore check the screen captured earlier only after the meeting is ended and the Start My Meeting label is back. A failure of this particular check then leaves the phone in the same place as a success. A wait that fails before that point still leaves the meeting open, as it does now; that is a separate matter.

Counting needs a small helper, since Assert.Contains on strings cannot express a number. It walks through the screen with an ordinal IndexOf and steps past each match by the length of the text. For a screen without the text it gives 0, for one row 1, for two rows 2. When the text passed in is my name without the host suffix, as in the already-dialed-in case, a row with the suffix and one without it would both count, which is what I want there.

To reach a second meeting I need the navigation that StartMyMeeting does after the setup: tap Start My Meeting, wait for the room, tap it. The auto-connect test repeats the same three calls by hand because it must not wait for the Connect Me button. So I split it at exactly that point. PickMyRoom ends with the tap on the room, and OpenStartPage adds the wait for Connect Me. StartMyMeeting keeps its signature and its order, with beforeStart still invoked before the room is opened.

For Connect Me, the interesting part is the time limit of 12 seconds. Its comment says that an unrecognised SIP leg keeps the overlay up until 15 seconds after the call is answered. A second meeting is where a stale leg would plausibly cause that, so the limit has to apply there as well. I move the tap, the stopwatch and both assertions into ConnectMeThenEnd with the limit unchanged, and the new case calls it, reopens the Start page and calls it again. The original test keeps its name and its checks.

With auto-connect, I extend the existing test instead of writing another one, since turning the switch on and filling in the account are the bulk of it. After the first meeting it picks the room again and expects to be in the roster without the Connect Me button on that screen. If the switch only took effect once, the second pass would stop at the Start page, my row would never appear and the wait would fail.

Mixing two ways of joining deserves its own case. Connect Me first and Call Me in the second meeting checks that the softphone leg of the first meeting does not get in the way of the callback leg of the second. The expected roster has my host row once, no row for 4045550111 and no started intent. I keep it to this one pair, because trying every combination would make the suite slow for little additional insight.

The pair of checks on number and started intent in the already-dialed-in test is what both Call Me tests lack, so it becomes AssertKnownByName, taking the screen and the number. For Call Me it says that the callback is recognised and that the app does not place a call itself. That last expectation follows from the idea that the bridge rings the chosen number, and I should confirm it when the cases first run against the back end. In the already-dialed-in test the same two assertions apply with Mobile as before.

Dial In is different, as a started intent is exactly what it should produce. Its two Contains assertions on the intent and the connected call stay. Beside them I add that exactly one "call: " line is present, so a call placed twice is caught, and that my mobile number does not appear as a roster row. With the single connected call the count is 1 and the test passes; with the call dialed twice and both lines shown it is 2 and the test fails, whereas today it passes.

There is one limit I accept. The screen is captured at the first moment my row is visible without an overlay, so a duplicate that turns up later is not seen. A fixed pause would catch more of these but slow down every case and make the timing check harder to read. I also have to verify that my row's text occurs only in the roster on the meeting screen, as the count relies on it; if it stood elsewhere as well, the message with the whole screen would show that at once.

@@ -30,14 +30,26 @@
             phone.FillAccountHolder("100001", "alice123", Mobile);
             phone.WaitFor(s => s.Contains("label: Start My Meeting"));
             beforeStart?.Invoke(phone);
+            OpenStartPage(phone);
+            return phone;
+        }
+
+        /// <summary>Picks my room on a phone already set up and waits for the Start page.</summary>
+        private static void OpenStartPage(AndroidHostDriver phone)
+        {
+            PickMyRoom(phone);
+            phone.WaitFor(s => s.Contains("button: Connect Me"));
+        }
+
+        /// <summary>Start My Meeting, then the tap on my audio conference, whatever page that opens.</summary>
+        private static void PickMyRoom(AndroidHostDriver phone)
+        {
             phone.Tap("label: Start My Meeting");
             phone.WaitFor(s => s.Contains("row: Alice's Audio Conference"));
             phone.Tap("row: Alice's Audio Conference");
-            phone.WaitFor(s => s.Contains("button: Connect Me"));
-            return phone;
-        }
-
-        /// <summary>Waits until I am in the roster with no overlay over it, then ends the meeting for everyone.</summary>
+        }
+
+        /// <summary>Waits until I am in the roster with no overlay over it, then ends the meeting for everyone; I must have been listed once only.</summary>
         private static string InTheRosterThenEnd(AndroidHostDriver phone, string me = Me)
         {
             var meeting = phone.WaitFor(s => s.Contains(me) && !s.Contains("(working...)") && !s.Contains("-- alert:"));
@@ -45,20 +57,55 @@
             phone.WaitFor(s => s.Contains("-- alert: End Meeting --"));
             phone.Send("tap 1");
             phone.WaitFor(s => s.Contains("label: Start My Meeting") && !s.Contains("-- alert:"));
+            // Checked only now that the meeting is over, so that a failure here leaves no one on the bridge.
+            Assert.True(Count(meeting, me) == 1, "not exactly one \"" + me + "\" in:\n" + meeting);
             return meeting;
         }
 
+        /// <summary>Connect Me from the Start page: joins over the softphone in time, then ends the meeting.</summary>
+        private static void ConnectMeThenEnd(AndroidHostDriver phone)
+        {
+            phone.Tap("button: Connect Me");
+            var joining = Stopwatch.StartNew();
+            var meeting = InTheRosterThenEnd(phone);
+            // Without my SIP leg recognised, the overlay would stay until 15 s after the call was answered.
+            Assert.True(joining.Elapsed < TimeSpan.FromSeconds(12), "joined after " + joining.Elapsed);
+            Assert.DoesNotContain("started:", meeting);
+        }
+
+        /// <summary>My leg is not listed under its bare number, and the app started no call itself.</summary>
+        private static void AssertKnownByName(string meeting, string number)
+        {
+            Assert.DoesNotContain("row: " + number, meeting);
+            Assert.DoesNotContain("started:", meeting);
+        }
+
+        /// <summary>How many times the text stands in the screen.</summary>
+        private static int Count(string screen, string text)
+        {
+            var count = 0;
+            for (var at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void Connect_me_joins_over_the_softphone_and_shows_me_in_the_roster()
         {
             using (var phone = StartMyMeeting())
             {
-                phone.Tap("button: Connect Me");
-                var joining = Stopwatch.StartNew();
-                var meeting = InTheRosterThenEnd(phone);
-                // Without my SIP leg recognised, the overlay would stay until 15 s after the call was answered.
-                Assert.True(joining.Elapsed < TimeSpan.FromSeconds(12), "joined after " + joining.Elapsed);
-                Assert.DoesNotContain("started:", meeting);
+                ConnectMeThenEnd(phone);
+            }
+        }
+
+        [Fact]
+        public void Connect_me_joins_again_in_a_second_meeting()
+        {
+            using (var phone = StartMyMeeting())
+            {
+                ConnectMeThenEnd(phone);
+                OpenStartPage(phone);
+                ConnectMeThenEnd(phone);
             }
         }
 
@@ -72,9 +119,10 @@
                 phone.WaitFor(s => s.Contains("switch: on"));
                 phone.FillAccountHolder("100001", "alice123", Mobile);
                 phone.WaitFor(s => s.Contains("label: Start My Meeting"));
-                phone.Tap("label: Start My Meeting");
-                phone.WaitFor(s => s.Contains("row: Alice's Audio Conference"));
-                phone.Tap("row: Alice's Audio Conference");
+                PickMyRoom(phone);
+                Assert.DoesNotContain("button: Connect Me", InTheRosterThenEnd(phone));
+                // The switch holds for the next meeting as well.
+                PickMyRoom(phone);
                 Assert.DoesNotContain("button: Connect Me", InTheRosterThenEnd(phone));
             }
         }
@@ -87,7 +135,21 @@
                 phone.Tap("button: Call Me");
                 phone.WaitFor(s => s.Contains("row: Office | +1 | 4045550111"));
                 phone.Tap("row: Office");
-                InTheRosterThenEnd(phone);
+                AssertKnownByName(InTheRosterThenEnd(phone), "4045550111");
+            }
+        }
+
+        [Fact]
+        public void Call_me_in_a_second_meeting_after_connect_me_shows_me_in_the_roster()
+        {
+            using (var phone = StartMyMeeting())
+            {
+                ConnectMeThenEnd(phone);
+                OpenStartPage(phone);
+                phone.Tap("button: Call Me");
+                phone.WaitFor(s => s.Contains("row: Office | +1 | 4045550111"));
+                phone.Tap("row: Office");
+                AssertKnownByName(InTheRosterThenEnd(phone), "4045550111");
             }
         }
 
@@ -103,7 +165,7 @@
                 phone.Type("Phone Number", "4045550122");
                 phone.WaitFor(s => s.Contains("\"4045550122\""));
                 phone.Tap("button: Call Me");
-                InTheRosterThenEnd(phone);
+                AssertKnownByName(InTheRosterThenEnd(phone), "4045550122");
             }
         }
 
@@ -118,6 +180,8 @@
                 var meeting = InTheRosterThenEnd(phone);
                 Assert.Contains("started: Intent { act=android.intent.action.CALL dat=tel:+1 800 555 0100,*,,1111111# }", meeting);
                 Assert.Contains("call: +1 800 555 0100,*,,1111111# (connected)", meeting);
+                Assert.Equal(1, Count(meeting, "call: "));
+                Assert.DoesNotContain("row: " + Mobile, meeting);
             }
         }
 
@@ -133,8 +197,7 @@
             {
                 phone.Tap("label: I've Already Dialed In");
                 var meeting = InTheRosterThenEnd(phone, "row: Alice Archer");
-                Assert.DoesNotContain("row: " + Mobile, meeting);
-                Assert.DoesNotContain("started:", meeting);
+                AssertKnownByName(meeting, Mobile);
             }
         }
     }
